The path advances one segment per fixed stretch of time, whatever that segment's length. A short hop and a long sweep take the same time. Anything that follows the path, such as the obstacle, crawls on short segments and races on long ones. Callers cannot ask for an even pace.

I want an opt-in mode in which the path moves at a steady speed in world units per second along the curve. Callers should also be able to read the path's total length. The current per-segment timing must stay the default, because the faces rely on it to dwell on their repeated points.

Today the position along the path is kept in `recorrido`, measured in segments. `UpdateUntilEnd` adds `milliseconds / msPorTramo` to it, and `msPorTramo` is 1000. `GetActualPoint` takes the integer part as the segment index and the fraction as the Catmull-Rom parameter. Time therefore maps linearly onto segments, not onto distance.

Take the points (0,0,0), (10,0,0) and (10,1,0). The first segment is about 10 units and the second about 1. After 1000 ms the path sits at (10,0,0), and after 2000 ms it ends at (10,1,0). Whatever follows the path covers roughly ten units in the first second and one unit in the next. For an object the player is meant to track, that uneven pace is a real flaw.

The faces depend on exactly this behaviour. They repeat their middle points so that a zero-length segment becomes a pause of fixed duration. The `msPorTramo` comment says so, and the faces scale the milliseconds by six to get their sixths of a second. For that reason the default cannot change. The new behaviour has to be opt-in, and the existing lines that call `cSpline` must keep doing exactly what they do now.

I will add a public `Speed` property, in units per second, that defaults to 0. At 0, `UpdateUntilEnd` keeps its current arithmetic unchanged. Above 0, it advances by distance instead. Negative values are clamped to 0, since walking backwards is not part of this task. I will also expose `Length`, the length of the curve from the first point to the last. It costs nothing once the table exists, and a caller choosing a speed needs it to turn "cross the path in N seconds" into units per second.

Catmull-Rom has no closed-form arc length, and even inside one segment the parameter does not move at constant speed. Spreading distance linearly over each segment by its chord length would be simpler, but it would be wrong in exactly the places where the curve bends. I will sample instead. Each segment gets `muestrasPorTramo` samples, 16 of them. I accumulate the chord lengths between consecutive samples into `longitudes`, so that entry k holds the distance along the curve at `recorrido = k / 16`.

To get those samples I pull the body of `GetActualPoint` out into a private `PuntoEn(float)`. The sampling then evaluates exactly the curve the caller sees, including the repeated first and last points at the ends. `GetActualPoint` becomes `PuntoEn(recorrido)`. At r = 0 the curve gives `puntos[0]`, and at r = Count - 1 the index clamps to Count - 2 with t = 1, giving the last point. The table therefore starts at 0 and ends at the full length.

The table only changes when the points change. `AddPoint` and `Clear` mark it stale, and it is rebuilt lazily the next time `Length` is read. `Restart` and `ForceEnd` do not touch the points, so they leave the table alone. All the `AddPoint2D` overloads go through `AddPoint`, so they are covered.

In speed mode I keep no separate distance field. Instead I convert in both directions. `DistanciaEn` interpolates the table at `recorrido * 16`. `RecorridoEn` runs a `BinarySearch` over the cumulative lengths and interpolates between the two samples that bracket the distance. Because of this, `Restart` and `ForceEnd` need no new state: they still set `recorrido`, and the distance follows from it. The mode can also be switched between updates without the two positions disagreeing.

There are several edge cases. With fewer than two points the table is empty and `Length` is 0. With several identical points the length is also 0. In either case speed mode would never make progress, so `UpdateUntilEnd` calls `ForceEnd` instead of stalling forever. The zero check comes before `DistanciaEn` is called, so when that function runs the table is guaranteed to hold at least 17 entries.

When the new distance reaches or passes `Length`, the path ends the same way the segment mode does. In `RecorridoEn` the distance is at least 0 and below the total, so the bracketing index always has a successor. Flat stretches of the table come from repeated points. There `BinarySearch` may land on any equal entry and the gap may be 0, so I guard that division. The position simply jumps across the pause, which is expected: constant speed means no dwell.

Back to the example with `Speed` set to 5.5. The length is about 11, so the path takes about two seconds in total. After 1000 ms the position is about 5.5 units in, which is on the first segment near (5.5,0,0) rather than at (10,0,0). The short final segment takes only a fraction of a second instead of a whole one. With `Speed` left at 0, the same three points give (10,0,0) after 1000 ms, exactly as before.

For tests, I want a few checks. With `Speed` set, equal update steps on a path whose segments differ in length should give roughly equal distances between successive `GetActualPoint` results. An update at least as long as `Length / Speed` should set `EndState`. `Length` on a straight path through collinear, evenly spaced points should match the chord length. With the default speed, `UpdateUntilEnd(5000)` should give the same points the existing tests expect. The class summary and the `msPorTramo` comment both describe timing, so I will update them to say that `msPorTramo` applies only while `Speed` is 0.

@@ -6,17 +6,33 @@
 {
 	/// <summary>
 	/// A smooth path (Catmull-Rom) through the points added, walked by UpdateUntilEnd at one segment,
-	/// point to point, per msPorTramo. Adding the last point leaves the path ended there until Restart.
+	/// point to point, per msPorTramo, or at Speed units of length per second when Speed is set. Adding
+	/// the last point leaves the path ended there until Restart.
 	/// </summary>
 	public class cSpline
 	{
 		/// <summary>
-		/// The milliseconds given to UpdateUntilEnd that take the path from one point to the next. The
-		/// obstacle passes each frame's ms (4 s a path of 5 points), the faces 6 times that (slide in
-		/// and out in 1/6 s each, stay 5/6 s on their repeated middle points).
+		/// The milliseconds given to UpdateUntilEnd that take the path from one point to the next while
+		/// Speed is 0. The obstacle passes each frame's ms (4 s a path of 5 points), the faces 6 times that
+		/// (slide in and out in 1/6 s each, stay 5/6 s on their repeated middle points).
 		/// </summary>
 		private const float msPorTramo = 1000;
 
+		/// <summary>
+		/// Samples taken per segment to measure the length of the path along the curve.
+		/// </summary>
+		private const int muestrasPorTramo = 16;
+
+		/// <summary>
+		/// Length of the path from its first point to each sample (recorrido = k / muestrasPorTramo);
+		/// rebuilt when the points change.
+		/// </summary>
+		private List<float> longitudes = new List<float>();
+
+		private bool longitudesValidas;
+
+		private float velocidad;
+
 		private List<Vector3> puntos = new List<Vector3>();
 
 		/// <summary>
@@ -38,9 +54,32 @@
 			get { return fin; }
 		}
 
+		/// <summary>
+		/// Units of length walked per second given to UpdateUntilEnd, at the same pace on short and long
+		/// segments. 0 (the default) walks one segment per msPorTramo whatever its length.
+		/// </summary>
+		public float Speed
+		{
+			get { return velocidad; }
+			set { velocidad = Math.Max(value, 0); }
+		}
+
+		/// <summary>
+		/// Length of the path along the curve, from the first point to the last.
+		/// </summary>
+		public float Length
+		{
+			get
+			{
+				ActualizarLongitudes();
+				return longitudes.Count > 0 ? longitudes[longitudes.Count - 1] : 0;
+			}
+		}
+
 		public void AddPoint(Vector3 point, bool last)
 		{
 			puntos.Add(point);
+			longitudesValidas = false;
 			if (last)
 			{
 				ForceEnd();
@@ -60,6 +99,7 @@
 		public void Clear()
 		{
 			puntos.Clear();
+			longitudesValidas = false;
 		}
 
 		/// <summary>
@@ -86,6 +126,23 @@
 			{
 				return;
 			}
+			if (velocidad > 0)
+			{
+				float longitud = Length;
+				if (longitud <= 0)
+				{
+					ForceEnd();
+					return;
+				}
+				float distancia = DistanciaEn(recorrido) + velocidad * milliseconds / 1000;
+				if (distancia >= longitud)
+				{
+					ForceEnd();
+					return;
+				}
+				recorrido = RecorridoEn(distancia);
+				return;
+			}
 			recorrido += milliseconds / msPorTramo;
 			if (recorrido >= puntos.Count - 1)
 			{
@@ -95,9 +152,64 @@
 
 		public Vector3 GetActualPoint()
 		{
+			return PuntoEn(recorrido);
+		}
+
+		private Vector3 PuntoEn(float r)
+		{
 			// The segment from puntos[i] to puntos[i + 1]; the ends repeat the first and last points.
-			int i = Math.Min((int)recorrido, puntos.Count - 2);
-			return Vector3.CatmullRom(puntos[Math.Max(i - 1, 0)], puntos[i], puntos[i + 1], puntos[Math.Min(i + 2, puntos.Count - 1)], recorrido - i);
+			int i = Math.Min((int)r, puntos.Count - 2);
+			return Vector3.CatmullRom(puntos[Math.Max(i - 1, 0)], puntos[i], puntos[i + 1], puntos[Math.Min(i + 2, puntos.Count - 1)], r - i);
+		}
+
+		/// <summary>
+		/// Length along the curve up to r; needs at least two samples in longitudes.
+		/// </summary>
+		private float DistanciaEn(float r)
+		{
+			float k = r * muestrasPorTramo;
+			int k0 = Math.Min((int)k, longitudes.Count - 2);
+			return MathHelper.Lerp(longitudes[k0], longitudes[k0 + 1], k - k0);
+		}
+
+		/// <summary>
+		/// Position in segments at a length from 0 up to below Length.
+		/// </summary>
+		private float RecorridoEn(float distancia)
+		{
+			int k = longitudes.BinarySearch(distancia);
+			if (k >= 0)
+			{
+				return (float)k / muestrasPorTramo;
+			}
+			k = ~k - 1;
+			float tramo = longitudes[k + 1] - longitudes[k];
+			float fraccion = tramo > 0 ? (distancia - longitudes[k]) / tramo : 0;
+			return (k + fraccion) / muestrasPorTramo;
+		}
+
+		private void ActualizarLongitudes()
+		{
+			if (longitudesValidas)
+			{
+				return;
+			}
+			longitudes.Clear();
+			if (puntos.Count > 1)
+			{
+				Vector3 anterior = puntos[0];
+				float total = 0;
+				longitudes.Add(0);
+				int muestras = (puntos.Count - 1) * muestrasPorTramo;
+				for (int k = 1; k <= muestras; k++)
+				{
+					Vector3 punto = PuntoEn((float)k / muestrasPorTramo);
+					total += Vector3.Distance(anterior, punto);
+					longitudes.Add(total);
+					anterior = punto;
+				}
+			}
+			longitudesValidas = true;
 		}
 
 		public Vector2 GetActualPoint2D()
